The shared accounting tests only follow the simplest path through each operation. Nothing checks that deleting one entry spares the others, that another period's updates are left alone, that publishing twice refreshes the zip without duplicating the period, that archives stay out of a download unless requested, or that refused runs keep pending updates. One wait also gives up silently after five seconds, so a slow write looks like wrong content. Please cover these situations, make every wait report its own timeout, and keep all existing checks, since these paths decide whether remote bookkeeping is lost or duplicated.

The existing tests seed a container, run one operation and inspect the result. That proves the basic path, but several of the rules that matter most in shared bookkeeping only show up when there is something that must be left alone: a second entry, a second period, a second publish, a run that is refused. Those are the situations I want to pin down, and they need a few shared pieces before they can be written without a lot of copying.

The first shared piece is waiting. The publish test polls the periods file fifty times with a pause of 100 ms and then simply falls through. If the oldest entry never leaves, the next step parses the file anyway and the comparison of codes fails. The test does not pass wrongly, but the failure reads as wrong content when the real cause may be a late write. I want the wait itself to fail and say what it was waiting for.

WaitFor already fails on timeout, but it only accepts a predicate on blob names. It cannot express a change inside a blob that already exists, which is what both the periods file and a republished zip need. Stretching its signature to take content would muddle its return value, so I add WaitUntil beside it, with a description and a condition. It tries 100 times with 100 ms pauses, the same budget as WaitFor, so the periods file gets about ten seconds where it has five today.

The second piece is reading the published zip. Three tests open 20231231.zip, parse one file and take its Resources, each with its own nested block. Exported does this once: it waits for the zip, reads the named file and returns the array. For a zip with four journal lines, the first test today compares 4 with the array's count, and under the new helper it compares 4 with the count of the same array. The sales check and the three zero statuses carry over in the same way.

Exported copies the blob into memory before opening it, where the present blocks use OpenRead. That matters once a test publishes twice, because a poll may read the zip while it is being replaced. A stream that fetches parts on demand could meet two versions of the blob. For blobs as small as these, a single copy avoids that in practice.

The entry payloads are the third piece. Each line is an anonymous object with seven properties, and all of them use journal HA. Line takes only what varies. Line(l1, "2023-03-01", 100m, 0m, "606000", "Facture 1") builds an object with the same property names, order and values as the present literal, so the serialized log is the same. Its return type is object, which is fine because the serializer works from the runtime type. I also lift the loop that adds fake journal lines into AddLines, because the republish case needs it too; 100, -100, 50 still gives a debit of 100, a credit of 100 and a debit of 50.

On to the cases. The present delete test adds one entry and deletes that same entry, so an implementation that emptied the whole journal would satisfy the journal side of it. The new case adds two entries with equal dates, accounts and amounts and deletes the first. The journal must then hold exactly the two Uuids of the second, each account must keep one line, and the exported file must contain two lines. If the delete matched on amount or account, this would probably show it.

The next case puts two logs in one container, updates20221231.log and updates20231231.log, and synchronizes the fake period, whose code is 20231231. Only account 606000 may appear. The other log must still be there with its exact text, because losing it would lose another period's bookkeeping without any sign. I check the text and not only its existence, so a truncated log would fail as well.

For publishing twice, I publish two lines, check the export, add two more and publish again. The zip must reach four lines and the periods file must list 20231231 once. There is a trap here: the first publish already leaves a correct periods file, so reading it straight after the second call could pass before the rewrite happens. I therefore keep the ETag from the first write and wait for it to change. This assumes the service rewrites the file on each publish, which is probably so but has to be confirmed by running the test.

Before that second publish, the case waits for both the periods file and the zip from the first. The existing comment says the zip can be present before the periods file is rewritten, so waiting for only one of them could let the first publish's uploads overlap with the second's. The case also counts two Published events and requires the error list to stay empty.

The download case asks for two periods out of three and runs with archives both off and on. With them off, I expect 20221231.zip, 20231231.zip, financialPeriods.json and updates20231231.log; with them on, the archived log joins the list. 20211231.zip must be absent both times. A theory with one boolean fits better than two near-identical methods, since the archive entry is the only difference in the expected names.

The last case covers refusals. A period with sharing disabled, or with a siren for which no access is handed out, should never get as far as consuming the log. I seed a Journal event, make both refused runs, compare the log's full text after each, and then let an ordinary period run on the same service. That run must create the journal, commit once and remove the log, while the errors stay at RemoteNotEnabled and BadCredential. Ending with a successful run shows that the updates were really still usable and that the refusals leave no lasting state behind in the service.

I considered repeating a synchronization of the same period after a failed one that had already reached the container. I leave that out: archived logs carry a timestamp that appears to stop at the minute, so two archives in quick succession might collide, and such a test could depend on the clock. In the refusal case only the last run should reach the container, so it does not have that problem.

Everything else about the existing tests stays as strict as before. The only behavioural differences in them are the longer wait with its own failure message and the in-memory read of the zip. The opening comment of the file names WaitFor as the way written blobs are awaited, so it has to mention the new helpers too. These cases describe behaviour I infer from the present checks, so any that fails at first deserves a look at the service before anyone touches the expectation.

@@ -6,7 +6,7 @@
  * in-memory fake period. They check the period's accounts, journals, lines and commits, as well as
  * the blobs the service wrote. Failures surface through the Error event, which NewService records
  * in a list so tests can assert on error codes in order, and written blobs are awaited with
- * WaitFor rather than read at once.
+ * WaitFor, WaitUntil or Exported rather than read at once.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,51 @@
         }
 
         /// <summary>
+        /// Polls the condition as long as WaitFor does, for changes inside a blob that already
+        /// exists. On timeout it fails with the description of what was expected.
+        /// </summary>
+        private static void WaitUntil(string expected, Func<bool> condition)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (condition()) return;
+                Thread.Sleep(100);
+            }
+            throw new Xunit.Sdk.XunitException("not reached in time: " + expected);
+        }
+
+        /// <summary>
+        /// Waits for the published zip of the fake period and returns the resources of one of its
+        /// files. The zip is copied into memory first, so that a publish running meanwhile does
+        /// not replace it under the reader.
+        /// </summary>
+        private static JArray Exported(BlobContainerClient container, string file)
+        {
+            var content = new MemoryStream();
+            container.GetBlobClient(WaitFor(container, n => n == "20231231.zip")).DownloadTo(content);
+            using (var zip = new ZipArchive(content))
+            using (var reader = new StreamReader(zip.GetEntry(file).Open()))
+                return (JArray)JObject.Parse(reader.ReadToEnd())["Resources"];
+        }
+
+        /// <summary>
+        /// Builds one line of an Entry payload, always in the journal HA.
+        /// </summary>
+        private static object Line(Guid uuid, string date, decimal debit, decimal credit, string account, string description) =>
+            new { Uuid = uuid, Date = date, Debit = debit, Credit = credit, FinancialAccountJournalReference = "HA", FinancialAccountReference = account, Description = description };
+
+        /// <summary>
+        /// Adds one line per amount to the journal OD, none owned by GE. A positive amount is a
+        /// debit and a negative one a credit.
+        /// </summary>
+        private static void AddLines(FakeJournal journal, params int[] amounts)
+        {
+            foreach (var amount in amounts)
+                journal.LineList.Add(new FakeLine { Uuid = Guid.NewGuid().ToString(), JournalCode = "OD", AccountCode = "471000", DateTime = new DateTime(2023, 5, 2),
+                    DebitAmount = Math.Max(amount, 0), CreditAmount = Math.Max(-amount, 0), IsOwnedByGE = false });
+        }
+
+        /// <summary>
         /// Builds one update record with a fresh Uuid, a fixed date and author, and the payload as
         /// JSON, then appends a comma. Concatenated records form an update log body that ends in a
         /// trailing comma.
@@ -91,11 +136,11 @@
                 Event("Journal", new { Code = "HA", Name = "Achats", Type = (int)'A' }) +
                 Event("TradingAccount", new { ShortName = "FOUR1", Name = "Fournisseur un", LettrableAccount = 1 }) +
                 Event("Entry", new { EntryLines = new[] {
-                    new { Uuid = l1, Date = "2023-03-01", Debit = 100m, Credit = 0m, FinancialAccountJournalReference = "HA", FinancialAccountReference = "606000", Description = "Facture 1" },
-                    new { Uuid = l2, Date = "2023-03-01", Debit = 0m, Credit = 100m, FinancialAccountJournalReference = "HA", FinancialAccountReference = "FOUR1", Description = "Facture 1" } } }) +
+                    Line(l1, "2023-03-01", 100m, 0m, "606000", "Facture 1"),
+                    Line(l2, "2023-03-01", 0m, 100m, "FOUR1", "Facture 1") } }) +
                 Event("Entry", new { EntryLines = new[] {
-                    new { Uuid = l3, Date = "2023-04-01", Debit = 100m, Credit = 0m, FinancialAccountJournalReference = "HA", FinancialAccountReference = "FOUR1", Description = "Réglement" },
-                    new { Uuid = l4, Date = "2023-04-01", Debit = 0m, Credit = 100m, FinancialAccountJournalReference = "HA", FinancialAccountReference = "512000", Description = "Réglement" } } }) +
+                    Line(l3, "2023-04-01", 100m, 0m, "FOUR1", "Réglement"),
+                    Line(l4, "2023-04-01", 0m, 100m, "512000", "Réglement") } }) +
                 Event("Lettering", new { Letter = "AA", UuidLines = new[] { l2, l3 } });
             // The update log is named after the fake period's code, the same code that the
             // published periods file and zip carry below.
@@ -129,12 +174,7 @@
             // holds the four journal lines.
             var periods = JObject.Parse(Azurite.Text(container, WaitFor(container, n => n == "financialPeriods.json")));
             Assert.Equal("20231231", (string)periods["Resources"][0]["Code"]);
-            WaitFor(container, n => n == "20231231.zip");
-            using (var zip = new ZipArchive(container.GetBlobClient("20231231.zip").OpenRead()))
-            {
-                var lines = JObject.Parse(new StreamReader(zip.GetEntry("financialAccountJournalLine.json").Open()).ReadToEnd());
-                Assert.Equal(4, ((JArray)lines["Resources"]).Count);
-            }
+            Assert.Equal(4, Exported(container, "financialAccountJournalLine.json").Count);
         }
     
 
@@ -146,8 +186,8 @@
             // The same two lines are sent in both the ADD and the DELETE event, so the delete
             // matches the lines that were added by their Uuids.
             var lines = new[] {
-                new { Uuid = Guid.NewGuid(), Date = "2023-03-01", Debit = 100m, Credit = 0m, FinancialAccountJournalReference = "HA", FinancialAccountReference = "606000", Description = "Facture 1" },
-                new { Uuid = Guid.NewGuid(), Date = "2023-03-01", Debit = 0m, Credit = 100m, FinancialAccountJournalReference = "HA", FinancialAccountReference = "401000", Description = "Facture 1" } };
+                Line(Guid.NewGuid(), "2023-03-01", 100m, 0m, "606000", "Facture 1"),
+                Line(Guid.NewGuid(), "2023-03-01", 0m, 100m, "401000", "Facture 1") };
             container.UploadBlob("updates20231231.log", BinaryData.FromString(
                 Event("Journal", new { Code = "HA", Name = "Achats", Type = (int)'A' }) +
                 Event("Entry", new { EntryLines = lines }) +
@@ -161,6 +201,55 @@
             // Both accounts created by the entry remain after the delete, each with no lines.
             Assert.Equal(new[] { 0, 0 }, period.AccountList.Select(a => a.LineList.Count));
             Assert.Equal(1, period.Commits);
+        }
+
+        [Fact]
+        public void SynchronizeDeletesOnlyTheEntryNamedByTheUpdate()
+        {
+            var container = Azurite.NewContainer();
+            var period = new FakePeriod();
+            // Both entries share their date, accounts and amounts, so the Uuids have to tell them
+            // apart.
+            Guid k1 = Guid.NewGuid(), k2 = Guid.NewGuid();
+            var deleted = new[] {
+                Line(Guid.NewGuid(), "2023-03-01", 100m, 0m, "606000", "Facture 1"),
+                Line(Guid.NewGuid(), "2023-03-01", 0m, 100m, "401000", "Facture 1") };
+            var kept = new[] {
+                Line(k1, "2023-03-01", 100m, 0m, "606000", "Facture 2"),
+                Line(k2, "2023-03-01", 0m, 100m, "401000", "Facture 2") };
+            container.UploadBlob("updates20231231.log", BinaryData.FromString(
+                Event("Journal", new { Code = "HA", Name = "Achats", Type = (int)'A' }) +
+                Event("Entry", new { EntryLines = deleted }) +
+                Event("Entry", new { EntryLines = kept }) +
+                Event("Entry", new { EntryLines = deleted }, "DELETE")));
+            var errors = new List<SharedAccountingServiceErrorEventArgs>();
+
+            NewService(container, errors).Synchronize(period, false);
+
+            Assert.Empty(errors);
+            Assert.Equal(new[] { k1.ToString(), k2.ToString() }, Assert.Single(period.JournalList).LineList.Select(l => l.Uuid));
+            Assert.Equal(new[] { 1, 1 }, period.AccountList.Select(a => a.LineList.Count));
+            Assert.Equal(2, Exported(container, "financialAccountJournalLine.json").Count);
+        }
+
+        [Fact]
+        public void SynchronizeLeavesTheUpdatesOfAnotherPeriodWaiting()
+        {
+            var container = Azurite.NewContainer();
+            var period = new FakePeriod();
+            var other = Event("Account", new { ShortName = "607000", Name = "Marchandises" });
+            container.UploadBlob("updates20221231.log", BinaryData.FromString(other));
+            container.UploadBlob("updates20231231.log", BinaryData.FromString(
+                Event("Journal", new { Code = "HA", Name = "Achats", Type = (int)'A' }) +
+                Event("Account", new { ShortName = "606000", Name = "Achats" })));
+            var errors = new List<SharedAccountingServiceErrorEventArgs>();
+
+            NewService(container, errors).Synchronize(period, false);
+
+            Assert.Empty(errors);
+            Assert.Equal(new[] { "606000" }, period.AccountList.Select(a => a.Code));
+            Assert.False(container.GetBlobClient("updates20231231.log").Exists().Value);
+            Assert.Equal(other, Azurite.Text(container, "updates20221231.log"));
         }
 
         [Fact]
@@ -185,18 +274,46 @@
 
             Assert.Equal(new[] { "DOS1/20231231" }, published);
             WaitFor(container, n => n == "20231231.zip");
-            // The zip can be present before the periods file is rewritten, so this loop waits up
-            // to five seconds for the oldest entry to leave it.
-            for (int i = 0; i < 50 && Azurite.Text(container, "financialPeriods.json").Contains("20191231"); i++) Thread.Sleep(100);
+            // The zip can be present before the periods file is rewritten, so the oldest entry is
+            // given time to leave it.
+            WaitUntil("20191231 leaves the periods file", () => !Azurite.Text(container, "financialPeriods.json").Contains("20191231"));
             var periods = JObject.Parse(Azurite.Text(container, "financialPeriods.json"));
             // The entry with the same end date is replaced by the published period and the oldest
             // entry is dropped, leaving the new period and the previous one, newest first.
             Assert.Equal(new[] { "20231231", "20221231" }, periods["Resources"].Select(r => (string)r["Code"]));
-            using (var zip = new ZipArchive(container.GetBlobClient("20231231.zip").OpenRead()))
-            {
-                var journals = JObject.Parse(new StreamReader(zip.GetEntry("financialAccountJournal.json").Open()).ReadToEnd());
-                Assert.Equal("sales", (string)journals["Resources"][0]["NormalizedJournalType"]);
-            }
+            Assert.Equal("sales", (string)Exported(container, "financialAccountJournal.json")[0]["NormalizedJournalType"]);
+        }
+
+        [Fact]
+        public void PublishingAgainReplacesTheZipAndKeepsOneEntryForThePeriod()
+        {
+            var container = Azurite.NewContainer();
+            var period = new FakePeriod();
+            var journal = (FakeJournal)period.CreateJournal("OD");
+            var errors = new List<SharedAccountingServiceErrorEventArgs>();
+            var published = 0;
+            var service = NewService(container, errors);
+            service.Published += (s, e) => published++;
+
+            AddLines(journal, 100, -100);
+            service.Publish(period);
+            // Both blobs of the first publish are awaited, so that its uploads do not mix with
+            // those of the second.
+            var periodsFile = container.GetBlobClient(WaitFor(container, n => n == "financialPeriods.json"));
+            Assert.Equal(2, Exported(container, "financialAccountJournalLine.json").Count);
+            var firstTag = periodsFile.GetProperties().Value.ETag;
+
+            AddLines(journal, 80, -80);
+            service.Publish(period);
+            WaitUntil("the zip holds four lines", () => Exported(container, "financialAccountJournalLine.json").Count == 4);
+            // The first periods file already lists the period once, so only a rewritten file
+            // proves anything here.
+            WaitUntil("the periods file is written again", () => periodsFile.GetProperties().Value.ETag != firstTag);
+
+            var periods = JObject.Parse(Azurite.Text(container, "financialPeriods.json"));
+            Assert.Equal(new[] { "20231231" }, periods["Resources"].Select(r => (string)r["Code"]));
+            Assert.Equal(2, published);
+            Assert.Empty(errors);
         }
 
         [Fact]
@@ -207,21 +324,14 @@
             var journal = (FakeJournal)period.CreateJournal("OD");
             // Amounts 100, -100 and 50 become a debit of 100, a credit of 100 and a debit of 50.
             // The first two balance, and the last is a tail left unbalanced.
-            foreach (var amount in new[] { 100, -100, 50 })
-                journal.LineList.Add(new FakeLine { Uuid = Guid.NewGuid().ToString(), JournalCode = "OD", AccountCode = "471000", DateTime = new DateTime(2023, 5, 2),
-                    DebitAmount = Math.Max(amount, 0), CreditAmount = Math.Max(-amount, 0), IsOwnedByGE = false });
+            AddLines(journal, 100, -100, 50);
 
             NewService(container, new List<SharedAccountingServiceErrorEventArgs>()).Publish(period);
 
             // The unbalanced tail still has IsOwnedByGE false after publishing.
             Assert.False(journal.LineList[2].IsOwnedByGE);
-            WaitFor(container, n => n == "20231231.zip");
-            using (var zip = new ZipArchive(container.GetBlobClient("20231231.zip").OpenRead()))
-            {
-                var lines = JObject.Parse(new StreamReader(zip.GetEntry("financialAccountJournalLine.json").Open()).ReadToEnd());
-                // All three lines, balanced or not, are exported with Status 0.
-                Assert.Equal(new[] { 0, 0, 0 }, lines["Resources"].Select(r => (int)r["Status"]));
-            }
+            // All three lines, balanced or not, are exported with Status 0.
+            Assert.Equal(new[] { 0, 0, 0 }, Exported(container, "financialAccountJournalLine.json").Select(r => (int)r["Status"]));
         }
 
         [Fact]
@@ -268,6 +378,57 @@
             Assert.Equal("content of " + attachments, File.ReadAllText(reference).Substring(0, 11 + attachments.Length));
         }
     
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DownloadsEveryChosenPeriodAndTheArchivesOnlyOnRequest(bool includeArchives)
+        {
+            var container = Azurite.NewContainer();
+            var archive = "archives/20231231/synchro20231231-202401021030.log";
+            foreach (var name in new[] { "financialPeriods.json", "20231231.zip", "20221231.zip", "20211231.zip", "updates20231231.log", archive })
+                container.UploadBlob(name, BinaryData.FromString("content of " + name));
+            var output = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".zip");
+            var errors = new List<SharedAccountingServiceErrorEventArgs>();
+
+            // Two of the three periods are chosen; 20211231.zip has to stay out either way.
+            NewService(container, errors).DownloadContainer(new FakePeriod(), output, new SharedAccountingDownloaderOptions
+            {
+                Periods = { Tuple.Create("20231231", Guid.NewGuid().ToString()), Tuple.Create("20221231", Guid.NewGuid().ToString()) },
+                IncludeArchives = includeArchives
+            });
+
+            Assert.Empty(errors);
+            var expected = new List<string> { "20221231.zip", "20231231.zip", "financialPeriods.json", "updates20231231.log" };
+            if (includeArchives) expected.Insert(2, archive);
+            using (var zip = ZipFile.OpenRead(output))
+                Assert.Equal(expected, zip.Entries.Select(e => e.FullName.Replace('\\', '/')).OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void SynchronizeKeepsTheUpdatesOfARefusedRunForTheNextOne()
+        {
+            var container = Azurite.NewContainer();
+            var updates = Event("Journal", new { Code = "HA", Name = "Achats", Type = (int)'A' });
+            container.UploadBlob("updates20231231.log", BinaryData.FromString(updates));
+            var errors = new List<SharedAccountingServiceErrorEventArgs>();
+            var service = NewService(container, errors);
+
+            // Neither run may reach the container, so the log has to stay as it is.
+            service.Synchronize(new FakePeriod { SharedAccountingEnabled = false }, false);
+            Assert.Equal(updates, Azurite.Text(container, "updates20231231.log"));
+            service.Synchronize(new FakePeriod { CompanySiren = "999999999" }, false);
+            Assert.Equal(updates, Azurite.Text(container, "updates20231231.log"));
+
+            // The same service then applies the waiting updates, with no further error.
+            var period = new FakePeriod();
+            service.Synchronize(period, false);
+            Assert.Single(period.JournalList);
+            Assert.Equal(1, period.Commits);
+            Assert.False(container.GetBlobClient("updates20231231.log").Exists().Value);
+            Assert.Equal(new[] { SharedAccountingServiceErrorCode.RemoteNotEnabled, SharedAccountingServiceErrorCode.BadCredential },
+                errors.Select(e => e.ErrorCode).ToArray());
+        }
 
         [Fact]
         public void SynchronizeReportsWhyItCanNotRun()
